Each connection's receive loop writes history snapshots to SQLite itself. `parser.Feed` raises the STATUS handler synchronously, so the socket is not read while a row is committed. A slow disk or lock contention between sites can stall reading and let device data back up. Snapshots should be persisted off the receive path, so a slow database never holds up frame processing. Rows should still be stored in arrival order. If the database falls far behind, snapshots should be dropped with an error log rather than blocking devices. Pending snapshots should be flushed when the listeners end.

The handler for decoded STATUS frames is the program's hot path, and it runs in a tight read loop. `HandleClientAsync` awaits `stream.ReadAsync(buf)` and hands each chunk to `parser.Feed`. The parser raises `OnFrame` synchronously for every complete frame, so the frame handler runs on the same logical flow as the read loop. The next `ReadAsync` cannot start until the handler returns.

Inside the handler, about every five seconds per connection, `_history.Insert(site.Name, s)` is called directly. It is a plain synchronous call inside a try/catch. Whatever it costs (opening a transaction, writing the row, committing to disk) is paid while the socket sits unread. The InfluxDB write next to it is already fire-and-forget (`_ = _influx.WriteAsync(...)`), so the history insert is the one blocking step left in the per-frame work. Each connection also does its own inserts. With several sites, several thread-pool threads can end up waiting on one SQLite file at once, and each stalled receive loop lets the device's data pile up in the kernel buffer.

I want the handler to do only cheap in-memory work and leave the database to one background consumer. A bounded `Channel` from `System.Threading.Channels` fits this well. Connection handlers become multiple writers and one task is the single reader. The handler calls `TryWrite`, which never blocks and never awaits, so the synchronous `OnFrame` callback can still use it. The new `HistoryWriterAsync` loops on `WaitToReadAsync`/`TryRead` and runs the inserts one at a time. This takes the disk off every receive loop. SQLite also sees one writer instead of one per connection, which probably removes lock contention inside `HistoryDb` as well.

The items in the queue are a site name plus an `Action` that performs the insert, not the decoded status itself. That keeps the queue free of any dependency on the status type's name and leaves the call exactly as it is today. The closure captures `site` and the local `s`. The delegate is allocated only when a snapshot is due (at most once per five seconds per connection), but because `s` is captured, the compiler allocates a closure object for the handler's scope on every call, so it does add a small per-frame cost. Capturing `s` beyond the handler's lifetime is already done by the Influx write, which also uses `s` asynchronously. So the decoded object is probably not reused by the parser, and handing it to another task is no new assumption. The site name travels separately so the consumer can still prefix errors with `[{site}]`.

I considered awaiting a `WriteAsync` on the channel or making the handler async. `OnFrame` is a synchronous event raised from inside `Feed`, so neither fits without reshaping the parser contract. I also considered `Task.Run` per snapshot. That would drop the ordering guarantee and still let several inserts hit SQLite concurrently. One consumer keeps FIFO order across all sites, so rows for a given site are stored in the order their frames arrived, as they are today.

The queue has to be bounded, or a stuck database would grow memory without limit. I use `BoundedChannelFullMode.Wait` with `TryWrite`. In that mode `TryWrite` returns false when the channel is full instead of silently discarding, so the handler can see the drop and log it. That is the one new visible behaviour: when 1024 snapshots are already waiting, a new one is dropped and an `ERR [site] 이력저장: ...` line appears. Blocking the receive loop would defeat the purpose, and 1024 pending rows at one per five seconds per site means the database is badly stuck anyway. Dashboard status through `_hub.SetStatus` and the Influx path are not affected by a full queue.

Error handling moves with the insert. Today an exception from `Insert` is caught in the frame handler and logged as `[{site.Name}] 이력저장: {ex.Message}`. The consumer now catches per item and logs the same text, with the site name taken from the queued item. A failing insert therefore never ends the writer task, and later snapshots are still attempted.

Shutdown needs attention. `Main` awaits `Task.WhenAll(tasks)`, and the existing comment says this completes when there are zero sites or every bind fails, after which the process exits. Snapshots could in principle be queued before that point, so after `WhenAll` I call `TryComplete` on the writer and await the consumer task. The consumer's `WaitToReadAsync` returns false only once the channel is completed and empty, so pending rows are written before `Main` returns. I update that comment to say so. The consumer is started right after `_history` is created, before the HTTP server and the listeners, so the queue exists before any handler can write to it. This matches the field comment that all these statics are assigned once in `Main` before listeners start.

Timing changes slightly. `nowHist` still drives the five-second gate and the Influx timestamp exactly as before. `Insert` never received a timestamp, though, so `HistoryDb` probably stamps rows itself at insert time. A queued row may therefore carry a time a few milliseconds later than today, or later still if the database is slow. For five-second dashboard graphs this is acceptable. It still has to be checked that `HistoryDb` does not rely on being called from the connection's own thread; nothing in the current call shape suggests it does.

Here is a concrete case. A device sends a STATUS frame at t=0 on a fresh connection. `lastHist` is `DateTime.MinValue`, so the gate opens. Today, the handler sets hub status and then sits inside `Insert` until SQLite returns; only then does Sampler/Influx run and the loop issue the next `ReadAsync`. After the change, `TryWrite` returns true immediately. The handler moves on to the Sampler and the loop reads the next chunk, while the writer task performs the same insert in the background. A frame at t=3s does not pass the gate in either version. A frame at t=5s enqueues again.

Here is a second case, with the database stuck (say a long lock held elsewhere) for a long time with several sites connected. Today each site's receive loop freezes at its next snapshot. After the change, each site keeps reading, parsing and pushing to the hub and Influx, and snapshots accumulate in the queue. Once 1024 items are waiting, each further snapshot is logged and dropped until the writer drains some. When the lock clears, the queued rows are written in order.

A test should feed several STATUS frames through a handler whose `HistoryDb` insert blocks on a gate. It should assert that `parser.Feed` returns promptly and `_hub.SetStatus` still sees every frame. After releasing the gate, rows should appear in arrival order. A second test should fill the queue to capacity and check that the next snapshot produces the queue-full error rather than blocking. A third should complete the channel with items pending and confirm all of them are inserted before the writer task finishes.

The file header also describes the flow as "snapshotted into history", so I adjust it to say the snapshots are queued for a background writer. The `using System.Threading.Channels;` import joins the existing `System.Net` imports.

@@ -2,7 +2,8 @@
  * Runs the collector. It loads the config, wires up the InfluxDB writer, SiteHub and SQLite
  * history store, starts the HTTP control server, and then opens one TCP listener per configured
  * site. Each accepted connection gets its own FrameParser and Sampler. STATUS frames are decoded
- * and pushed to the hub, snapshotted into history about every five seconds, and sent to InfluxDB
+ * and pushed to the hub, queued for a single background history writer about every five seconds
+ * (so SQLite never stalls a receive loop), and sent to InfluxDB
  * when the Sampler allows. The hub is given the connection's stream while it is open and told to
  * remove it when the connection ends.
  */
@@ -11,6 +12,7 @@
 using ErvProtocol;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 
 namespace ErvCollector;
 
@@ -25,6 +27,14 @@
     private static SiteHub _hub = null!;
     private static HistoryDb _history = null!;
 
+    /// <summary>
+    /// Pending history snapshots. Connection handlers only enqueue here; a single background
+    /// writer performs the SQLite inserts in arrival order, so a slow disk never holds up a
+    /// receive loop. Bounded so a stuck database cannot grow memory without limit.
+    /// </summary>
+    private static Channel<(string Site, Action Write)> _histQueue = null!;
+    private const int HistoryQueueCapacity = 1024;
+
     private static async Task Main()
     {
         _cfg = Config.Load("appsettings.json");
@@ -33,6 +43,13 @@
         _hub = new SiteHub();
         _hub.Log += LogErr;
         _history = new HistoryDb(Path.Combine(AppContext.BaseDirectory, "erv_history.db"));
+        _histQueue = Channel.CreateBounded<(string Site, Action Write)>(new BoundedChannelOptions(HistoryQueueCapacity)
+        {
+            SingleReader = true,
+            SingleWriter = false,
+            FullMode = BoundedChannelFullMode.Wait,   // TryWrite returns false when full
+        });
+        var histWriter = Task.Run(() => HistoryWriterAsync());
 
         Log($"ErvCollector 시작. Influx={_cfg.Influx.Url} bucket={_cfg.Influx.Bucket} 샘플주기={_cfg.SampleIntervalSeconds}s");
 
@@ -52,8 +69,10 @@
         }
 
         // Each listener loops forever unless its port fails to bind. With zero sites, or if every
-        // bind fails, WhenAll completes and the process exits.
+        // bind fails, WhenAll completes; queued history snapshots are flushed, then the process exits.
         await Task.WhenAll(tasks);
+        _histQueue.Writer.TryComplete();
+        await histWriter;
     }
 
     private static async Task ListenSiteAsync(SiteConfig site)
@@ -100,8 +119,10 @@
             if ((nowHist - lastHist).TotalSeconds >= 5)
             {
                 lastHist = nowHist;
-                try { _history.Insert(site.Name, s); }
-                catch (Exception ex) { LogErr($"[{site.Name}] 이력저장: {ex.Message}"); }
+                // Queued, not written here: the insert runs on the history writer so this receive
+                // loop keeps draining the socket. Dropped (and logged) only if the queue is full.
+                if (!_histQueue.Writer.TryWrite((site.Name, () => _history.Insert(site.Name, s))))
+                    LogErr($"[{site.Name}] 이력저장: 대기열 가득 참, 스냅샷 버림");
             }
 
             // why is filled by the Sampler, and only the "change" reason is logged below.
@@ -139,6 +160,24 @@
         }
     }
 
+    /// <summary>
+    /// Single consumer of _histQueue. Runs inserts one at a time in arrival order, so SQLite sees
+    /// one writer and each site's snapshots keep their order. A failed insert is logged and the
+    /// loop continues. Ends once the queue is completed and fully drained.
+    /// </summary>
+    private static async Task HistoryWriterAsync()
+    {
+        var reader = _histQueue.Reader;
+        while (await reader.WaitToReadAsync())
+        {
+            while (reader.TryRead(out var item))
+            {
+                try { item.Write(); }
+                catch (Exception ex) { LogErr($"[{item.Site}] 이력저장: {ex.Message}"); }
+            }
+        }
+    }
+
     private static void Log(string m) => Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {m}");
     private static void LogErr(string m) => Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] ERR {m}");
 }
